The Moonie Man selfie states always include a glasses variant after each of the four characters, so half of the eight states differ from their neighbour only by a sticker. A screen that wants just the bare faces has no way to ask for that and would have to sort the states out itself. Whoever creates these states should be able to choose to leave the glasses variants out, getting the four plain characters in the same order with Samantha still first. Creating them as today, without choosing anything, must keep giving all eight states, unchanged.

The constructor takes no arguments and always fills stateList with the same sequence. The header describes it: Samantha, Peppy, Benny and Blueny, each followed by a variant with that character's glasses. The four glasses states are added unconditionally, so anyone who creates the class gets eight states whether or not the glasses are wanted.

The need comes from how little separates the two halves of each pair. The comment above the Samantha glasses state says it has the same tappi as the previous one and only adds OcchialiSamantha, so stepping between them toggles just the glasses. That is fine when glasses are part of the fun, but a screen that wants only the four portraits ends up with every second step being a sticker toggle, and nothing in the constructor lets it say so.

The choice belongs here because this is where the pairs are put together. At this point it is obvious which states are glasses states, since each one is written out with its own sticker. Further along, a consumer holding the finished list would have to work that out again from the descriptions or the sticker lists, and would then have to handle positions that no longer run without gaps.

I therefore give the class a second constructor with a boolean, includeGlassesStates, and let the parameterless one chain to it with true. An optional parameter on the single constructor would read more briefly, but it would take away the real parameterless constructor, which matters to anything that creates the class through reflection or a new() constraint. I have no sign that anything does, but keeping it costs two lines. SelfieStatesBijector creates the class with no arguments, so it keeps compiling and keeps getting the full list.

I also consider building everything and then removing the states that carry a sticker. That is shorter, but stateList holds ISelfieState, and whether that interface exposes the sticker list would have to be checked first. It would also tie the option to the idea that any sticker means glasses, which would quietly drop a plain state if someone later gave it some other sticker. Not adding the states in the first place says exactly what is meant.

Each of the four glasses states gets its own condition. Wrapping the existing initialisers as they stand would push eleven lines one level deeper in four places, and those four blocks have an identical shape: a description, one sticker and three tappi. I move that shape into a small private helper, CreateGlassesState, so each condition holds a single compact call. The plain states stay written out in full, because they are unconditional and the option does not concern them.

The helper takes the description, the glasses sticker and the enabled tappi as a params array. It creates a fresh List for the sticker and another for the tappi on every call, as the inline initialisers do, so no two states end up sharing a list that somebody could modify. The tappi are copied in the order they are passed. I keep each call in the order used today, for instance FacciaSamantha, FacciaBenny, FacciaPeppy for Blueny, in case the order means something to a consumer.

Take the default construction as a first example. Under the present lines, new MoonieManSelfieStatesInitializer() puts "Samantha with glasses" at index 1, with OcchialiSamantha as its only sticker and FacciaPeppy, FacciaBlueny and FacciaBenny enabled. With the new lines the same call passes true, every condition holds, and index 1 has the same description, the same sticker and the same three tappi. The list still has eight entries and ends with "Blueny with glasses" at index 7.

As a second example, a caller that wants no glasses has nothing to pass today and receives eight entries with Peppy at index 2. With false passed to the new constructor, none of the four glasses states is added, so the list has four entries: Samantha at 0, Peppy at 1, Benny at 2 and Blueny at 3. The first entry is plain Samantha in both cases, so the header's remark that a fresh view shows her at index 0 holds either way.

The shifted positions are the one thing to be careful about. An index remembered from the full list does not mean the same character in the short one: 2 is Peppy in the first and Benny in the second. If a view stores its selected index, which still has to be checked, it should not carry that number from one kind of list to the other. Nobody meets this without asking for the short list, so I treat it as something for a future caller to know rather than something to solve here.

The header comment has to follow, because it speaks flatly of eight states and of a variant after every character. I reword it to say that the variants come unless the caller opts out, and that this makes eight states with them and four without. The comment above the Samantha glasses state remains true as written: whenever that state exists, it directly follows plain Samantha. The closing assignment to SelfieStates needs no change, since it hands over whatever list has been built.

A test should pin down both sides. For the parameterless constructor it should compare all eight descriptions in order, together with the stickers and tappi of the four glasses states, because those are the ones now built through the helper and a swapped argument would be easy to miss. For false it should expect exactly Samantha, Peppy, Benny and Blueny, with no sticker in any of them. Passing true explicitly should give the same content as passing nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds the eight selfie states for the Moonie Man boss: Samantha, Peppy, Benny and Blueny, each
- * followed by a variant that adds that character's glasses sticker. Each state enables the tappi
+ * Builds the selfie states for the Moonie Man boss: Samantha, Peppy, Benny and Blueny, each
+ * followed, unless the caller opts out, by a variant that adds that character's glasses sticker.
+ * That makes eight states with the glasses variants and four without. Each state enables the tappi
  * of the three other faces and leaves out the one named in Description. The manager view then
  * disables that face's tappo and uses it for the webcam position and minimum scale. Index 0, plain
  * Samantha, is the state a fresh view shows first.
@@ -15,7 +16,14 @@
 	private readonly List<ISelfieState> _selfieStates;
 	
 	
-	public MoonieManSelfieStatesInitializer() {
+	public MoonieManSelfieStatesInitializer() : this(true) {
+	}
+
+	/// <summary>
+	/// When includeGlassesStates is false the list holds only the four plain characters, so the
+	/// indices differ from those of the full list
+	/// </summary>
+	public MoonieManSelfieStatesInitializer(bool includeGlassesStates) {
 		var stateList = new List<ISelfieState>();
 
 
@@ -33,17 +41,10 @@
 
 		// This state has the same tappi as the previous one and only adds OcchialiSamantha, so
 		// stepping between the two toggles just the glasses.
-		stateList.Add(new SelfieState {
-			Description = "Samantha with glasses",
-			EnabledStickerList = new List<StickerID> {
-				StickerID.OcchialiSamantha
-			},
-			EnabledTappiList = new List<TappoID> {
-				TappoID.FacciaPeppy,
-				TappoID.FacciaBlueny,
-				TappoID.FacciaBenny
-			}
-		});
+		if (includeGlassesStates) {
+			stateList.Add(CreateGlassesState("Samantha with glasses", StickerID.OcchialiSamantha,
+				TappoID.FacciaPeppy, TappoID.FacciaBlueny, TappoID.FacciaBenny));
+		}
 
 
 		stateList.Add(new SelfieState {
@@ -56,17 +57,10 @@
 			}
 		});
 
-		stateList.Add(new SelfieState {
-			Description = "Peppy with glasses",
-			EnabledStickerList = new List<StickerID> {
-				StickerID.OcchialiPeppy
-			},
-			EnabledTappiList = new List<TappoID> {
-				TappoID.FacciaSamantha,
-				TappoID.FacciaBlueny,
-				TappoID.FacciaBenny
-			}
-		});
+		if (includeGlassesStates) {
+			stateList.Add(CreateGlassesState("Peppy with glasses", StickerID.OcchialiPeppy,
+				TappoID.FacciaSamantha, TappoID.FacciaBlueny, TappoID.FacciaBenny));
+		}
 
 
 		stateList.Add(new SelfieState {
@@ -79,17 +73,10 @@
 			}
 		});
 
-		stateList.Add(new SelfieState {
-			Description = "Benny with glasses",
-			EnabledStickerList = new List<StickerID> {
-				StickerID.OcchialiBenny
-			},
-			EnabledTappiList = new List<TappoID> {
-				TappoID.FacciaSamantha,
-				TappoID.FacciaBlueny,
-				TappoID.FacciaPeppy
-			}
-		});
+		if (includeGlassesStates) {
+			stateList.Add(CreateGlassesState("Benny with glasses", StickerID.OcchialiBenny,
+				TappoID.FacciaSamantha, TappoID.FacciaBlueny, TappoID.FacciaPeppy));
+		}
 
 
 		stateList.Add(new SelfieState {
@@ -102,17 +89,10 @@
 			}
 		});
 
-		stateList.Add(new SelfieState {
-			Description = "Blueny with glasses",
-			EnabledStickerList = new List<StickerID> {
-				StickerID.OcchialiBlueny
-			},
-			EnabledTappiList = new List<TappoID> {
-				TappoID.FacciaSamantha,
-				TappoID.FacciaBenny,
-				TappoID.FacciaPeppy
-			}
-		});
+		if (includeGlassesStates) {
+			stateList.Add(CreateGlassesState("Blueny with glasses", StickerID.OcchialiBlueny,
+				TappoID.FacciaSamantha, TappoID.FacciaBenny, TappoID.FacciaPeppy));
+		}
 
 
 		// Both the private field and the inherited SelfieStates property hold this one list
@@ -120,4 +100,16 @@
 		_selfieStates = stateList;
 		SelfieStates = _selfieStates;
 	}
+
+
+	// Each call creates its own lists, so no two states share one.
+	private static SelfieState CreateGlassesState(string description, StickerID glasses, params TappoID[] enabledTappi) {
+		return new SelfieState {
+			Description = description,
+			EnabledStickerList = new List<StickerID> {
+				glasses
+			},
+			EnabledTappiList = new List<TappoID>(enabledTappi)
+		};
+	}
 }
